Enemy states can repeat only a fixed number of times. The "repeat" attribute in the enemy XML gives one exact count, so every enemy built from the same definition repeats an attack or idle exactly the same number of times, and the pattern is easy to predict. Designers should be able to give a range instead, for example "between 2 and 5 times", and have each enemy pick its own count within that range. Existing definitions and code that sets the repeat count directly must behave exactly as they do today. A range that makes no sense should be rejected when the XML is loaded.

Today the repeat mechanism is a single integer. FromXML reads the "repeat" attribute, lowers any non-zero value by one, and stores it in m_repeat_count. OnStateExit compares m_repeat_count_iterator with that number: while the iterator is below it, or while the count is negative, the iterator goes up and OnStateEnter runs again. Otherwise m_state_complete is set. The number is fixed once the XML is read, and Clone passes it on through CopyBaseMembers. So every enemy instance cloned from one definition repeats the same number of times. Nothing in the present lines allows any variation.

The wanted feature is an optional upper bound. When a definition gives both a lower and an upper count, each behaviour instance picks its own count in that range. I want this to be purely additive. A definition without the new attribute, and any code that writes m_repeat_count directly, has to take exactly the same path as today. I know the tests set attack.m_repeat_count = 10 directly on a behaviour, so the plain field has to stay the value that OnStateExit uses whenever no range is configured.

For the XML I am adding a second attribute, "repeatMax". It is read with exactly the same conversion as "repeat", so the two numbers mean the same thing: repeat="2" repeatMax="5" means the entry runs between two and five times. I considered packing a range into the existing attribute, such as repeat="2-5". I rejected it because "-1" is already a meaningful value there (it gives -2, an endless repeat), so a dash inside that value would be ambiguous. A separate attribute also leaves the parsing of "repeat" untouched for saved definitions. To share the conversion, I am moving the TryParse-and-decrement logic into a small static helper, ParseRepeatAttribute, and both attributes go through it. That helper keeps the existing quirk that "0" and "1" both map to 0.

On the code side, the behaviour gets m_repeat_count_max and m_repeat_random. Both are public, like the existing repeat fields, so code can configure a range without XML. m_repeat_count stays the lower bound. The picked value goes into a protected m_repeat_count_rolled, with a flag m_repeat_rolled recording that the pick has happened. OnStateExit no longer reads m_repeat_count itself. It asks a new RepeatLimit() method, which returns m_repeat_count unchanged when m_repeat_random is false. The existing comparison "iterator below the limit, or limit negative" then keeps its exact meaning for every non-random behaviour.

When to roll the count is the main design question. m_repeat_count_iterator is reset only in the constructor, and the constructor comment in OnStateExit says so. That means one behaviour object goes through its repeat sequence only once. Rolling once per object is therefore the natural unit. OnStateEnter rolls if the range is active and nothing has been rolled yet. RepeatLimit also rolls lazily, in case a subclass calls OnStateExit without having gone through the base OnStateEnter. I also thought about rolling on every entry. That would change the limit in the middle of a sequence, and the iterator could jump past a freshly rolled smaller limit, which makes the result hard to reason about. So I am not doing that.

Clone is where the per-enemy variation comes from. CopyBaseMembers now copies m_repeat_count_max and m_repeat_random along with m_repeat_count, but not m_repeat_count_rolled or m_repeat_rolled. Every clone therefore rolls its own number on its first entry, and two enemies from the same definition can differ. The overridden Clone methods in the attack and die behaviours probably call CopyBaseMembers as the base Clone does. That still has to be checked, but if they do, they pick up the range with no change of their own. I am updating the doc comment on Clone so it says the range is copied and the rolled value is not.

The roll itself uses UnityEngine's Random.Range with int arguments. Its upper bound is exclusive, so the call is Random.Range(m_repeat_count, m_repeat_count_max + 1), and the maximum can actually be drawn. The file imports UnityEngine but not System, so the bare name Random resolves to the Unity type. I only roll when m_repeat_count is non-negative and m_repeat_count_max is not below it. Otherwise RollRepeatCount falls back to m_repeat_count. Code that sets the fields directly to something inconsistent, for example a negative lower bound, still gets the old behaviour, including endless repetition for a negative count.

FromXML needs restructuring. Today a parsed "repeat" returns true straight away, which would skip any later attribute. The new version parses "repeat" if present and returns false if it does not parse, as before. It then looks at "repeatMax". A missing "repeatMax" leaves everything as it was and returns true, so a definition with only "repeat" produces the same m_repeat_count and the same return value as today. An unparsable "repeatMax" returns false, like an unparsable "repeat". A parsed "repeatMax" is accepted only if the current m_repeat_count is non-negative and not above the converted maximum. If it is accepted, m_repeat_random is set and any earlier pick is cleared. A repeat range over an endless repeat has no meaning, and a maximum below the minimum is a definition error, so both make FromXML return false and the loader reject the node.

Some worked values. With repeat="3" and no repeatMax, the old and new code both give m_repeat_count 2. RepeatLimit returns 2, and the entry runs three times. With repeat="3" repeatMax="5", the old code ignores the second attribute and also runs three times. The new code stores a lower bound of 2 and an upper bound of 4, rolls a value in 2..4, and runs the entry three, four or five times. With repeat="2" repeatMax="1", the conversions give 1 and 0. The maximum is below the minimum, so FromXML returns false. Today that same node loads fine, with the extra attribute silently ignored.

There are further edge cases. repeatMax without repeat uses whatever m_repeat_count already holds, 0 by default, so repeatMax="4" alone means one to four runs. repeat="1" repeatMax="1" gives a lower and upper bound of 0: the range is active, Random.Range(0, 1) always returns 0, and the entry runs once. repeat="-1" repeatMax="3" is rejected because the lower bound is -2. A second call to FromXML without repeatMax keeps an earlier range, which matches the documented rule that a missing attribute keeps the current state. I am extending the FromXML doc comment to describe the new attribute and the rejection cases, and changing "Only an unparsable value returns false" so it stays true.

Behaviour subclasses that override FromXML, such as the idle behaviour, probably call the base version first. If they do, they inherit the new attribute. Nothing outside this file needs to change for existing content to keep working, since no new attribute appears in current definitions.

A test should pin down several things. Without repeatMax, setting m_repeat_count = 10 directly still gives eleven entries before m_state_complete. With repeat="3" repeatMax="5", the number of entries across many fresh clones always stays within three to five, and given enough clones it hits both ends. FromXML returns false for an inverted range, for an unparsable repeatMax, and for a negative lower bound. A clone of a behaviour that has already rolled starts with m_repeat_rolled false, so it picks its own count.

@@ -16,6 +16,16 @@
 	public int m_repeat_count;
 	public int m_repeat_count_iterator;
 
+	// Upper bound for a random number of repeats, in the same units as m_repeat_count, which
+	// then acts as the lower bound. Only used while m_repeat_random is set; see FromXML.
+	public int m_repeat_count_max;
+	public bool m_repeat_random;
+
+	// The repeat count picked between m_repeat_count and m_repeat_count_max. It is picked once per
+	// behaviour object, because m_repeat_count_iterator is never reset either.
+	protected int m_repeat_count_rolled;
+	protected bool m_repeat_rolled;
+
 	protected Dictionary<string, List<GameEntity>> m_vfx;
 	protected List<string> m_vfxNames;
 
@@ -32,6 +42,10 @@
 	public BaseBehaviour() {
 		m_repeat_count = 0;
 		m_repeat_count_iterator = 0;
+		m_repeat_count_max = 0;
+		m_repeat_random = false;
+		m_repeat_count_rolled = 0;
+		m_repeat_rolled = false;
 		m_vfx = new Dictionary<string, List<GameEntity>>();
 		m_vfxNames = new List<string>();
 	}
@@ -39,6 +53,9 @@
 	public virtual void OnStateEnter() {
 		m_state_start_time = Time.time;
 		m_state_complete = false;
+		if ( m_repeat_random && !m_repeat_rolled ) {
+			RollRepeatCount();
+		}
 		InitEffects();
 	}
 
@@ -47,9 +64,11 @@
 	}
 
 	public virtual void OnStateExit() {
-		// A negative m_repeat_count repeats without end. Otherwise m_repeat_count more entries
-		// follow the first. m_repeat_count_iterator is set to zero only in the constructor.
-		if ( m_repeat_count_iterator < m_repeat_count || m_repeat_count < 0 ) {
+		// A negative limit repeats without end. Otherwise that many more entries follow the first.
+		// The limit is m_repeat_count, or the rolled count when a random range is set.
+		// m_repeat_count_iterator is set to zero only in the constructor.
+		int limit = RepeatLimit();
+		if ( m_repeat_count_iterator < limit || limit < 0 ) {
 			m_repeat_count_iterator++;
 			OnStateEnter();
 		}
@@ -64,7 +83,8 @@
 
 	/// <summary>
 	/// Clone copies the repeat count but not the iterator, so the copy starts its repeats from
-	/// zero. The effect lists are shared with the source until InitEffects rebuilds m_vfx on enter.
+	/// zero. A random repeat range is copied but the rolled count is not, so each copy picks its
+	/// own. The effect lists are shared with the source until InitEffects rebuilds m_vfx on enter.
 	/// </summary>
 	public virtual BaseBehaviour Clone(EnemyEntity instance) {
 
@@ -85,6 +105,38 @@
 
 	public void CopyBaseMembers ( BaseBehaviour other ) {
 		m_repeat_count = other.m_repeat_count;
+		m_repeat_count_max = other.m_repeat_count_max;
+		m_repeat_random = other.m_repeat_random;
+		m_repeat_rolled = false;
+	}
+
+	/// <summary>
+	/// The repeat count OnStateExit compares against. Without a random range this is simply
+	/// m_repeat_count; with one, the count rolled for this object.
+	/// </summary>
+	protected int RepeatLimit() {
+		if ( !m_repeat_random ) {
+			return m_repeat_count;
+		}
+		if ( !m_repeat_rolled ) {
+			RollRepeatCount();
+		}
+		return m_repeat_count_rolled;
+	}
+
+	/// <summary>
+	/// Picks a repeat count between m_repeat_count and m_repeat_count_max, both included. An
+	/// unusable range (negative lower bound, or upper bound below it) keeps m_repeat_count.
+	/// </summary>
+	protected void RollRepeatCount() {
+		if ( m_repeat_count >= 0 && m_repeat_count_max >= m_repeat_count ) {
+			// The int overload of Random.Range excludes its upper bound.
+			m_repeat_count_rolled = Random.Range( m_repeat_count, m_repeat_count_max + 1 );
+		}
+		else {
+			m_repeat_count_rolled = m_repeat_count;
+		}
+		m_repeat_rolled = true;
 	}
 
 	/// <summary>
@@ -175,26 +227,48 @@
 	}
 
 	/// <summary>
-	/// A missing "repeat" attribute keeps the current count and returns true. Only an unparsable
+	/// A missing "repeat" attribute keeps the current count and returns true. An unparsable
 	/// value returns false. repeat="3" gives m_repeat_count 2, so the entry runs three times. "0"
 	/// and "1" both give 0 and run once. "-1" gives -2, which repeats without end.
+	/// An optional "repeatMax" attribute, converted the same way, turns the count into a range:
+	/// repeat="2" repeatMax="5" runs the entry between two and five times, picked per behaviour
+	/// object. An unparsable "repeatMax", one below the repeat count, or one combined with an
+	/// endless repeat returns false.
 	/// </summary>
 	public virtual bool FromXML( XElement node ) {
 
 		if (node.Attribute ("repeat") != null) {
 			int result;
-			if (int.TryParse (node.Attribute ("repeat").Value, out result)) {
-				if (result != 0) {
-					result--;			//Because result = 1 ~> we want the entry method to run 2 times.
-				}							//result = 0 ~> we want the entry only to run 1 time
-				m_repeat_count = result;
-				return true;
-			}
-			else {
+			if (!ParseRepeatAttribute (node.Attribute ("repeat").Value, out result)) {
 				return false;
 			}
+			m_repeat_count = result;
+		}
+
+		if (node.Attribute ("repeatMax") != null) {
+			int max;
+			if (!ParseRepeatAttribute (node.Attribute ("repeatMax").Value, out max)) {
+				return false;
+			}
+			// A range needs a finite lower bound that is not above the upper bound.
+			if (m_repeat_count < 0 || max < m_repeat_count) {
+				return false;
+			}
+			m_repeat_count_max = max;
+			m_repeat_random = true;
+			m_repeat_rolled = false;
 		}
 		return true;
 	}
 
+	static bool ParseRepeatAttribute ( string value, out int count ) {
+		if (int.TryParse (value, out count)) {
+			if (count != 0) {
+				count--;			//Because count = 1 ~> we want the entry method to run 2 times.
+			}						//count = 0 ~> we want the entry only to run 1 time
+			return true;
+		}
+		return false;
+	}
+
 }
